Ranking rows handle profile pictures poorly. Each non-guest row shows an empty texture before its download finishes. A failed or unusable response is still loaded into that texture, and nothing tries again. Rows without a facebook id still fire a request. Guest rows allocate a texture they never use.

The profile widget should keep the prefab's placeholder until a real picture has loaded. A failed download should be retried a few times and then fall back to the placeholder. Rows with no id should make no request, and guests should allocate nothing.

Today `SetRankingInfo` creates a fresh 60x60 `Texture2D` for every row, guests included. For rows whose name is not "guest", it starts the `SetProfile` coroutine and immediately makes that blank texture the `mainTexture` of the profile widget. So from the moment the row appears until the request completes, the row shows whatever a newly constructed texture holds, not the placeholder the prefab was built with. The inline comment says so openly: the picture "appears once LoadImageIntoTexture fills that same object".

`SetProfile` then waits on the `WWW` and calls `LoadImageIntoTexture` without looking at the result. It never checks `url.error` and never checks whether any bytes arrived. `LoadImageIntoTexture` gives no success value either, so a timeout, a 404 or a non-image body still overwrites the texture that is already on screen. With Unity's loader that probably means an error image or garbage instead of a friendly placeholder. One failed attempt is also final: nothing retries, so a transient network hiccup leaves the row broken for as long as the panel stays open.

Two smaller gaps follow from the same code. The request is built from `m_facebook_id` without checking that the id exists. A non-guest entry with an empty id requests the bare graph path, which can probably only fail. Guest rows build a 60x60 texture, never show it, and only free it in `OnDestroy`. That is harmless but pointless work on every refresh.

The fix I want is a row that owns a picture only once one has actually loaded. I take the prefab's current profile texture in `Awake`, right after the children are found, and keep it as `m_defaultProfile`. That is the placeholder. Every `SetRankingInfo` call puts it back on the widget. The widget switches to a downloaded texture only after that texture has been filled successfully. Guests, rows with no id, pending requests and failed requests all keep showing the placeholder.

For the download itself I am moving from `LoadImageIntoTexture` to `Texture2D.LoadImage` on a fresh texture. The reason is that `LoadImage` returns whether the bytes decoded as an image, which is exactly the signal missing today. I only try to decode when `url.error` is empty and `url.bytes` is non-empty. If decoding fails, that temporary texture is destroyed at once, so nothing leaks and nothing on screen changes. If it succeeds, any earlier owned texture is released, the new one becomes `m_profileTexture`, and it is assigned to the widget.

The code suggests another route: keep the single pre-made texture and load into it in place, only delaying the assignment to the widget. That still leaves the failure case writing into the owned texture with no way to know it failed. A retry would then have to reuse a texture that may already hold error pixels. A separate texture per successful attempt keeps the states clean: either the row owns a good picture or it owns nothing. It also means the 60x60 allocation disappears, because the texture now takes its size from the decoded image, as `LoadImageIntoTexture` did before.

Retries are a loop around the request in `SetProfile`, driven by two constants: `PROFILE_RETRY_COUNT` of 2 and `PROFILE_RETRY_DELAY` of 1.0 seconds. The loop runs for attempt 0 through `PROFILE_RETRY_COUNT`, which makes three attempts at most. It waits `PROFILE_RETRY_DELAY` before every attempt after the first, using `WaitForSeconds` the same way `UIRanking.LateScrollBar` already does. Each `WWW` is disposed before the next attempt or before leaving, and the coroutine ends with `yield break` as soon as one attempt loads. A body that is not an image is probably a permanent condition, so retrying it is wasted effort. But two extra requests a second apart cost little, and it is simpler than telling error kinds apart.

Because an owned texture can now be replaced during a row's life, freeing it needs a single place. I am adding `ReleaseProfileTexture`. It destroys `m_profileTexture` if it is set and clears the field. `OnDestroy` calls it instead of calling `Destroy` directly, so a row that never downloaded anything, such as a guest, frees nothing. The comment about runtime textures not being freed with the GameObject moves onto this helper, where it remains true.

`SetRankingInfo` also has to behave if it is called more than once on the same row. `UIRanking` destroys rows and builds new ones rather than reusing them, so this is defensive, but it costs little. Before restoring the placeholder I call `StopAllCoroutines()` and `ReleaseProfileTexture()`. A download still running for an earlier entry then cannot land on a row that now shows someone else. The row has no other coroutines, so stopping all of them is safe. The download starts only when the name is not "guest" and `string.IsNullOrEmpty( m_facebook_id )` is false.

Here are two rows under the old and new lines. Take a guest entry of rank 3. Before, the row gets sprite Battle_03_S, allocates a 60x60 texture, never assigns it, and destroys it later. After, it gets the same sprite, allocates nothing, restores the placeholder, and `ReleaseProfileTexture` finds nothing to free on destroy. Now take a non-guest entry of rank 12 whose first request returns an error. Before, the row shows the blank 60x60 texture at once, then `LoadImageIntoTexture` writes into it whatever it makes of the failed response, and it stays that way. After, the row shows the placeholder, waits 1.0 seconds, and tries again. If the second attempt returns a valid picture, that picture replaces the placeholder. If all three attempts fail, the placeholder simply stays.

Nothing in `UIRanking` changes. `BattleMapManager` and `DominationManager` keep calling `UIRanking.SetActive(true)` and `SetActive(false)`, and the rows are built, positioned and capped at nine exactly as before. The public `SetRankingInfo` signature stays the same, and the name, rank sprite and score are still set at once. `m_profileTexture` keeps its name and is still the texture the row owns and destroys. Only what it holds, and when, is different.

The header comment at the top of the file describes the old ownership: every non-guest row "downloads a profile picture into a texture it owns". I am rewriting that sentence. It will say that the placeholder stays until a picture really loads, that failed requests are retried, and that only a downloaded picture is owned and destroyed with the row. The stale inline comments in `SetRankingInfo` and `SetProfile` go away with the lines they described.

One edge case remains: if the prefab's profile widget has no texture, `m_defaultProfile` is null. Restoring it then shows nothing, which is the same as what the prefab shows before any data arrives, and that seems right. Reading `m_profile.mainTexture` in `Awake` assumes the "Profile" child exists. `SetRankingInfo` already assumes that today by writing to `m_profile`, so it adds no new requirement.

A test should pin down several cases. A guest row and a row with an empty facebook id make no request and keep the placeholder texture object. A request that errors, or that returns bytes `LoadImage` rejects, leaves the placeholder in place and leaks no texture. A request that fails and then succeeds ends with the widget showing the downloaded texture after three attempts at most. Destroying a row after a successful download destroys that texture, and destroying a guest row destroys nothing. Calling `SetRankingInfo` twice on the same row before the first download finishes shows only the second entry's picture.

@@ -2,8 +2,11 @@
  * Shows a ranking list of at most nine players, each row built from an IconRankingTemplate prefab.
  * UIRanking.SetActive(true) clears the old rows and instantiates one row per entry of the shared
  * ranking info, showing a message label instead when there are none. Each row sets its name, rank
- * sprite and score at once. For rows whose name is not guest, it also downloads a profile picture
- * into a texture it owns and destroys along with itself.
+ * sprite and score at once. For rows whose name is not guest and that carry a facebook id, it also
+ * downloads a profile picture, trying a failed request again a few times. The profile widget keeps
+ * the prefab's placeholder texture until a picture has really loaded, so guests, rows still waiting
+ * and failed downloads never show a blank or broken image. Only a downloaded picture is owned by the
+ * row and destroyed along with itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,11 @@
 	private	UILabel		m_score;
 	
 	private Texture2D	m_profileTexture;
+	private	Texture		m_defaultProfile;
+	
+	// A failed profile request is tried again this many times, waiting between attempts.
+	private	const int	PROFILE_RETRY_COUNT		=	2;
+	private	const float	PROFILE_RETRY_DELAY		=	1.0f;
 		
 	public IconRankingTemplate()
 	{
@@ -35,33 +43,73 @@
 		
 		m_score.text			=	SIUTIL.Instance.ConvertComma( rankingInfo.score );
 	
-		// A 60x60 texture is made for every row. OnDestroy frees it, since textures created at
-		// runtime are not freed with the GameObject.
-		m_profileTexture		=	new Texture2D( 60, 60 );
-		
-		// Guest rows skip the download and keep the profile widget's existing texture.
-		if ( rankingInfo.name != "guest" )
+		// Any earlier download is dropped and the placeholder comes back before a new one starts,
+		// so a row never shows a picture that belongs to another entry.
+		StopAllCoroutines();
+		ReleaseProfileTexture();
+		m_profile.mainTexture	=	m_defaultProfile;
+		
+		// Guest rows and rows without a facebook id skip the download and keep the placeholder.
+		if ( rankingInfo.name != "guest" && string.IsNullOrEmpty( m_facebook_id ) == false )
 		{
 			StartCoroutine( SetProfile( m_facebook_id ) );
-			// The texture is assigned before the download finishes, so the picture appears once
-			// LoadImageIntoTexture fills that same object.
-			m_profile.mainTexture	=	m_profileTexture;
 		}
 	}
 	
 	IEnumerator SetProfile(string fb_id) 
 	{		
-	    WWW url = new WWW("http://graph.facebook.com/" + fb_id + "/picture");
-	    // Waits until the request completes. LoadImageIntoTexture then replaces the texture's
-	    // pixels and size with the downloaded image.
-	    yield return url;
-	    url.LoadImageIntoTexture(m_profileTexture);
-	    url.Dispose();
+		for ( int attempt = 0; attempt <= PROFILE_RETRY_COUNT; ++attempt )
+		{
+			if ( attempt > 0 )
+			{
+				yield return new WaitForSeconds( PROFILE_RETRY_DELAY );
+			}
+			
+			WWW url = new WWW("http://graph.facebook.com/" + fb_id + "/picture");
+			// Waits until the request completes.
+			yield return url;
+			
+			bool loaded = false;
+			if ( string.IsNullOrEmpty( url.error ) && url.bytes != null && url.bytes.Length > 0 )
+			{
+				// The picture goes into a fresh texture that is shown only once it holds a decoded
+				// image, so the placeholder stays up while waiting and when the data is unusable.
+				Texture2D texture	=	new Texture2D( 2, 2 );
+				if ( texture.LoadImage( url.bytes ) )
+				{
+					ReleaseProfileTexture();
+					m_profileTexture		=	texture;
+					m_profile.mainTexture	=	m_profileTexture;
+					loaded = true;
+				}
+				else
+				{
+					Destroy( texture );
+				}
+			}
+			url.Dispose();
+			
+			if ( loaded )
+			{
+				yield break;
+			}
+		}
+	}
+	
+	// Frees the downloaded picture, if any, since textures created at runtime are not freed with
+	// the GameObject.
+	private	void	ReleaseProfileTexture()
+	{
+		if ( m_profileTexture != null )
+		{
+			Destroy( m_profileTexture );
+			m_profileTexture	=	null;
+		}
 	}
 
 	void OnDestroy()
 	{
-		Destroy(m_profileTexture);
+		ReleaseProfileTexture();
 	}
 		
 	private	void	OnGetChildObject( GameObject obj )
@@ -90,6 +138,8 @@
     void Awake () 
 	{
     	OnGetChildObject(gameObject);
+    	// Whatever the prefab's profile widget shows is kept as the placeholder picture.
+    	m_defaultProfile	=	m_profile.mainTexture;
     }
 	
     // Use this for initialization
